The Mypage home screen is meant to follow the rule stated at the top of its source, that each part is built by its own method. Today the header, managers, castle, drum, footer and panel switch are all made in one long body, and soldier prefab names are typed separately where they are registered, built and loaded, so a slip in one only shows when the scene runs. Please restructure the home builder into its parts and keep each Mypage prefab name in one place. The objects, their names, paths and creation order must stay exactly as they are.

The comment at the top says that each part of the Mypage scene is built by its own method. MypageHome doesn't hold to that one level down. A single body makes the header with its labels, the manager and ad icon, the castle animator with its prefabs and points, the drum, the footer icons and the PanelManager. Its summary has to list most of them because nothing in the structure does.

The practical cost is scope. The locals header, animator, drum, footer and icons all live in one method, though almost none of them matters outside its own stretch. The one real link is drum: it is made before the footer and handed to PanelManager at the very end. A reader has to go through the whole body to learn that this is the only dependency, and anyone adding to the footer works among variables belonging to the castle.

The second weakness is how prefabs are named. Every registration except the two for the castle soldiers spells its name twice, once at the end of the path and once as the object's name, as in "Prefabs/AreaItem" and "AreaItem". The soldiers are worse. "Prefabs/SoldierCastleRight" is written where it is registered and again where the animator loads it, and CastleSoldier spells "SoldierCastleRight" a third time for the object. Nothing ties these strings together, so the compiler accepts any mismatch.

For the structure, I turn MypageHome into a short list of calls: HomeHeader, HomeManagers, HomeCastle, HomeDrum, HomeFooter, then the PanelManager line. HomeDrum returns the drum object, which makes the single dependency visible as a value passed along. I considered a static field for the drum instead, but that would outlive the scene and invite other code to read it at the wrong moment. A return value has neither problem.

Order deserves care. Creating an object with components probably runs their startup code straight away, so a manager may look for something made before it. I therefore keep the present sequence: Header, MypageManager, the ad icon, MypageAnimator, drumObj, footer, PanelManager. The summary on MypageHome says that the order is the one listed, so that nobody sorts the calls for neatness later.

For the names, one helper, MypagePrefab, takes a name and a builder that receives that name. It registers the builder under the folder plus the name, so the path and the object's name come from the same argument. LoadMypagePrefab joins the same folder to a name when loading. The three soldier names, which are needed in more than one place, become constants. The other names are now written once here, so constants for them would only add a step for the reader.

Take "AreaItem". The present line registers "Prefabs/AreaItem" with a builder that makes an object called "AreaItem" carrying AreaItemUI. With the helper, MypagePrefabFolder plus the name gives the same "Prefabs/AreaItem", and the builder is called with "AreaItem", so the object has the same name and component. The builder still sits inside a lambda given to Resources.Register, so it runs no earlier than it does now.

Take the right-hand castle soldier next. Now the path is a literal, the loader repeats it, and CastleSoldier(true) picks "SoldierCastleRight" by itself. Afterwards the registration, the load into soldierCastlePrefRight and the object's name all read CastleSoldierRight, and the path is still "Prefabs/SoldierCastleRight". If someone mistyped the loader today as "Prefabs/SoldierCastleRigth", it would compile and ask for a path that this code never registers. A mistyped constant does not compile.

I leave the signature of CastleSoldier as it is, taking only the side. Passing the name as well would make it look like the other builders, but then a caller could give a left name with a right side. With the side alone, name and the right flag are settled together inside the method. Its registration simply ignores the name that the helper offers, and the constants keep the two in agreement.

Nothing outside should notice. The program and the test game both start from Scenes.Register(), and that path calls RegisterMypage() with no arguments, which stays so. The paths matter beyond this code too, since game scripts probably load some of these prefabs by their literal path. That is a reason to keep the folder and every name character for character. The new methods are private to the class, and I give them Home and Mypage prefixes because Scenes is a partial class and a plain name like Prefab could easily clash with one elsewhere.

I don't touch values while moving the boundaries. The points stay at x of -0.3 and 0.3, with soldiers' dead points at y of -0.3. The castleBoostMeter still starts inactive, and the footer still gets one icon per ParameterType value in enumeration order. ShowDialog still goes out at 2 seconds and DestroyMe at 1.5. Mixing any adjustment of these into a restructuring would make a later difference in behaviour hard to trace.

A test worth having would load the Mypage scene and check that PanelManager.drum is the object named drumObj, and that the animator's three prefab fields are set and named "Soldier", "SoldierCastleLeft" and "SoldierCastleRight". It should also check that the right-hand prefab has right set and the left one doesn't. Those assertions should hold equally before and after the restructuring, and together they cover both things I'm moving: the value handed between parts, and the names shared between registering and loading.

@@ -1,11 +1,17 @@
 // The Mypage scene: the home screen and its panels. Each part is built by its own method, in the
-// file of the part (home here; map, shop and the others beside it).
+// file of the part (home here, itself split the same way; map, shop and the others beside it).
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	const string MypagePrefabFolder = "Prefabs/";
+	// The soldiers' names, each used to register the prefab, to name its object and to load it for the castle.
+	const string CrowdSoldier = "Soldier";
+	const string CastleSoldierLeft = "SoldierCastleLeft";
+	const string CastleSoldierRight = "SoldierCastleRight";
+
 	static void RegisterMypage()
 	{
 		Add(Scene.Mypage, () => {
@@ -17,30 +23,50 @@
 			GUIManager();
 			DevPanels(Scene.Mypage);
 		});
-		Resources.Register("Prefabs/AreaItem", () => Obj("AreaItem", typeof(AreaItemUI)));
-		Resources.Register("Prefabs/SubAreaItem", () => Obj("SubAreaItem", typeof(SubAreaItemUI)));
-		Resources.Register("Prefabs/ItemUI", () => Obj("ItemUI", typeof(ItemUI)));
-		Resources.Register("Prefabs/ScreenShot", () => Obj("ScreenShot", typeof(ScreenShot)));
-		Resources.Register("Prefabs/Soldier", () => Obj("Soldier", typeof(SoldierAI)));
-		Resources.Register("Prefabs/SoldierCastleLeft", () => CastleSoldier(false));
-		Resources.Register("Prefabs/SoldierCastleRight", () => CastleSoldier(true));
-		Resources.Register("Prefabs/NegativeEventAnim", () => ClipEvent.Add(Obj("NegativeEventAnim", typeof(EventAnim)), "ShowDialog", 2f));
+		MypagePrefab("AreaItem", name => Obj(name, typeof(AreaItemUI)));
+		MypagePrefab("SubAreaItem", name => Obj(name, typeof(SubAreaItemUI)));
+		MypagePrefab("ItemUI", name => Obj(name, typeof(ItemUI)));
+		MypagePrefab("ScreenShot", name => Obj(name, typeof(ScreenShot)));
+		MypagePrefab(CrowdSoldier, name => Obj(name, typeof(SoldierAI)));
+		MypagePrefab(CastleSoldierLeft, _ => CastleSoldier(false));
+		MypagePrefab(CastleSoldierRight, _ => CastleSoldier(true));
+		MypagePrefab("NegativeEventAnim", name => ClipEvent.Add(Obj(name, typeof(EventAnim)), "ShowDialog", 2f));
 	}
 
-	/// <summary>The home screen: header, castle and soldier crowd, drum, footer and the panel switch.</summary>
+	/// <summary>The home screen, one method a part and the panel switch last; the parts are made in the order listed.</summary>
 	static void MypageHome()
+	{
+		HomeHeader();
+		HomeManagers();
+		HomeCastle();
+		GameObject drum = HomeDrum();
+		HomeFooter();
+		Obj("PanelManager", typeof(PanelManager)).GetComponent<PanelManager>().drum = drum;
+	}
+
+	/// <summary>The header: its labels and the boost meter, hidden at first.</summary>
+	static void HomeHeader()
 	{
 		GameObject header = Obj("Header", typeof(HeaderManager));
 		foreach (string label in new[] { "lblSoldiers", "lblAttack", "lblDefense", "lblHitPoin", "lblCastleStatus", "lblCastleLv", "lblSoldierBoostItemNum" })
 			Obj(header, label, typeof(UILabel));
 		Obj(header, "castleBoostMeter", typeof(UIProgressBar)).SetActive(false);
+	}
+
+	/// <summary>The objects of the home screen that stand alone, with nothing to set up.</summary>
+	static void HomeManagers()
+	{
 		Obj("MypageManager", typeof(MypageManager));
 		Obj("NendAdIcon", typeof(NendAdIcon));
+	}
 
+	/// <summary>The castle and its soldier crowd: the prefabs and the points where soldiers appear and die.</summary>
+	static void HomeCastle()
+	{
 		var animator = Obj("MypageAnimator", typeof(MypageAnimator)).GetComponent<MypageAnimator>();
-		animator.soldierPrefab = Resources.Load<GameObject>("Prefabs/Soldier");
-		animator.soldierCastlePrefLeft = Resources.Load<GameObject>("Prefabs/SoldierCastleLeft");
-		animator.soldierCastlePrefRight = Resources.Load<GameObject>("Prefabs/SoldierCastleRight");
+		animator.soldierPrefab = LoadMypagePrefab(CrowdSoldier);
+		animator.soldierCastlePrefLeft = LoadMypagePrefab(CastleSoldierLeft);
+		animator.soldierCastlePrefRight = LoadMypagePrefab(CastleSoldierRight);
 		animator.spawnPoint = new List<Transform>();
 		animator.deadPoint = new List<Transform>();
 		foreach (float x in new[] { -0.3f, 0.3f })
@@ -48,14 +74,23 @@
 			animator.spawnPoint.Add(Point(animator.gameObject, "spawnPoint", x, 0.2f));
 			animator.deadPoint.Add(Point(animator.gameObject, "deadPoint", x, -0.3f));
 		}
+	}
 
+	/// <summary>The drum, returned for the panel switch.</summary>
+	static GameObject HomeDrum()
+	{
 		GameObject drum = Obj("drumObj", typeof(DrumFX));
 		Obj(drum, "drum", typeof(UI2DSprite));
+		return drum;
+	}
+
+	/// <summary>The footer, with an icon for each parameter type.</summary>
+	static void HomeFooter()
+	{
 		GameObject footer = Obj("footer", typeof(FooterHandler));
 		var icons = new List<GameObject>();
 		foreach (ParameterType type in System.Enum.GetValues(typeof(ParameterType))) icons.Add(Obj(footer, type.ToString()));
 		footer.GetComponent<FooterHandler>().parameterIcons = icons.ToArray();
-		Obj("PanelManager", typeof(PanelManager)).GetComponent<PanelManager>().drum = drum;
 	}
 
 	static Transform Point(GameObject parent, string name, float x, float y)
@@ -65,10 +100,22 @@
 		return t;
 	}
 
+	/// <summary>Registers a prefab under its name, which is also handed to the builder to name the object.</summary>
+	static void MypagePrefab(string name, System.Func<string, GameObject> build)
+	{
+		Resources.Register(MypagePrefabFolder + name, () => build(name));
+	}
+
+	/// <summary>Loads a prefab by the name MypagePrefab registered it under.</summary>
+	static GameObject LoadMypagePrefab(string name)
+	{
+		return Resources.Load<GameObject>(MypagePrefabFolder + name);
+	}
+
 	/// <summary>A soldier leaving the castle gate: its clip ends by calling DestroyMe.</summary>
 	static GameObject CastleSoldier(bool right)
 	{
-		GameObject go = Obj(right ? "SoldierCastleRight" : "SoldierCastleLeft", typeof(Animator), typeof(SoldierAppearFromCastleAnim));
+		GameObject go = Obj(right ? CastleSoldierRight : CastleSoldierLeft, typeof(Animator), typeof(SoldierAppearFromCastleAnim));
 		go.GetComponent<SoldierAppearFromCastleAnim>().right = right;
 		return ClipEvent.Add(go, "DestroyMe", 1.5f);
 	}
